When saved query criteria are restored, the block, meter reader, caliber, business sector and meter unit type lists each decide whether an item is selected through a full two-way branch that only ever stores the answer of the membership test. The same eight lines appear five times, which makes a simple rule look like branching logic and leaves room for one copy to drift from the others. Please simplify the marking for these five lists so the rule reads directly. Which items end up selected, including untouched placeholder entries, must stay exactly the same.

The marking step in these five loops does one thing: for every item that is not a placeholder, it makes IsSelected agree with whether the item's key is in compareList. The present code spells that out as an if with a true assignment in one arm and a false assignment in the other. Neither arm does anything else, so the branch carries no information beyond the boolean that Contains has already returned. The reader still has to check both arms, five times over, to be sure of that.

The cost is mostly in reading and upkeep. The five copies differ only in the key: Payload.BlockId for blocks, MeterManId for meter readers, MeterCaliberNumber for calibers and MstCode for the two code lists. Those differences are what matters, and they are buried in repeated scaffolding. If somebody later touched one arm in one copy, for example dropping the false assignment, stale selections would survive a restore for that criterion only, and the slip would be easy to miss among so many similar lines.

I assign the result of Contains straight to IsSelected in each loop. Take saved block ids 3 and 7, and a real block 5 that happens to be selected already. Today the test is false, the else arm runs and IsSelected becomes false. With the direct assignment, Contains gives false and that false is stored. For block 7 the test is true, and both forms store true. A block that was already in the right state is written again with the same value in both forms, so the setter is still called once for each real item.

The placeholder guards stay where they are, outside the assignment. It is tempting to fold them in, with something like a combined condition on MstName and Contains, but that would change behaviour. An entry named "-----" that is currently selected is skipped today and keeps its state, whereas a combined expression would write false to it. The same holds for a block whose IsDummy is true. So the guard has to keep deciding whether to write at all, and only the value being written gets simpler.

I also considered one shared helper for all five loops. It would need a key selector, a placeholder test and some way to set IsSelected on several item types, because blocks reach their key through Payload and use IsDummy while the others compare a display name, and even that name sits in three different properties. Whether the item types share a base class that exposes IsSelected would still have to be checked. Each call would then pass a handful of lambdas to replace what is now a single statement, which is not a gain in clarity. Once the branch is gone, each loop is short enough that the remaining repetition is tolerable.

Failure behaviour does not move either. The membership test is still evaluated before anything is written to the item, once per item and in the same loop order. If a block that is not a dummy had no Payload, reading BlockId would throw at the same item as it does now, with earlier blocks already marked and that one unchanged. I am deliberately not adding a check for that case, since it would alter what a restore does and is a separate question.

Nothing else needs to follow. The method is entered through the call InitWithLoadParam(queryParam), and its signature and the names it uses are unaffected. The comment about the placeholder entry being skipped and keeping its selection state stays true for calibers, as does the matching remark for meter readers, so no comment has to be reworded.

A test worth having would fill each of the five lists with an item whose key is saved, an item whose key is not saved but which starts selected, and a placeholder that starts selected. After the restore the first should be selected, the second cleared and the placeholder still selected. The second case is the one that catches a rewrite which only ever sets true, and the third catches a guard that has been folded into the value. Such a test should pass equally against the present branches and the direct assignments, which is exactly the property this simplification needs to keep.

@@ -82,14 +82,7 @@
                     {
                         if(!block.IsDummy)
                         {
-                            if (compareList.Contains(block.Payload.BlockId))
-                            {
-                                block.IsSelected = true;
-                            }
-                            else
-                            {
-                                block.IsSelected = false;
-                            }
+                            block.IsSelected = compareList.Contains(block.Payload.BlockId);
                         }
                     }
 
@@ -122,14 +115,7 @@
                         // is.
                         if(block.MeterManDisplayName != "-----")
                         {
-                            if (compareList.Contains(block.MeterManId))
-                            {
-                                block.IsSelected = true;
-                            }
-                            else
-                            {
-                                block.IsSelected = false;
-                            }
+                            block.IsSelected = compareList.Contains(block.MeterManId);
                         }
                     }
 
@@ -329,14 +315,7 @@
                         // kept.
                         if(i.MeterCaliberName != "-----")
                         {
-                            if (compareList.Contains(i.MeterCaliberNumber))
-                            {
-                                i.IsSelected = true;
-                            }
-                            else
-                            {
-                                i.IsSelected = false;
-                            }
+                            i.IsSelected = compareList.Contains(i.MeterCaliberNumber);
                         }
                     }
 
@@ -363,14 +342,7 @@
                     {
                         if (i.MstName != "-----")
                         {
-                            if (compareList.Contains(i.MstCode))
-                            {
-                                i.IsSelected = true;
-                            }
-                            else
-                            {
-                                i.IsSelected = false;
-                            }
+                            i.IsSelected = compareList.Contains(i.MstCode);
                         }
                     }
 
@@ -408,14 +380,7 @@
                     {
                         if (i.MstName != "-----")
                         {
-                            if (compareList.Contains(i.MstCode))
-                            {
-                                i.IsSelected = true;
-                            }
-                            else
-                            {
-                                i.IsSelected = false;
-                            }
+                            i.IsSelected = compareList.Contains(i.MstCode);
                         }
                     }
 
